The WeakEvent tests leave out several ordinary ways the class gets used. Nothing checks that raising an event with no handlers is harmless. Nothing checks that removing a handler that was never added leaves the other handlers alone. Nothing checks that a handler added twice behaves like a plain C# event: it runs once per add, and each remove takes away only one copy. The only delegate form covered is the plain EventHandler, so EventHandler<T> with a derived EventArgs is never exercised. These cases should be pinned down so that a later change to the handler bookkeeping cannot quietly break them.

The tests cover three situations today. The first is a mix of live, removed and collected handlers in a single Raise. The second is static handlers, which have no target, so that they survive pruning and can still be removed. The third is a delegate type of the wrong shape being refused in the static initialiser. The weak entries sit in a private listWeakDelegates list, which the first test reads by reflection and checks with Assert.Single.

Several everyday uses of WeakEvent are not covered by any of these. Raise is only ever called when at least one handler has been added, so an empty event is never raised. Remove is only ever called with a handler that really was added. Every Add passes a different delegate, so duplicate subscriptions are never tried. Every instance is WeakEvent<EventHandler>, so the generic EventHandler<T> form, which is probably the most common way events carry their own data, is never built, raised or unsubscribed.

I want tests that fix the behaviour callers would expect from a normal multicast event. Raising with no handlers must not throw. Removing an unknown handler, whether an instance method or a static one, must be a no-op. Adding the same handler twice must make it run twice per Raise. Each Remove must drop one occurrence and not all of them. These are the rules of a plain delegate combined with +=, and a weak event is meant to be a drop-in for that.

The duplicate case needs the list count as well as the call counts. If Remove happened to drop both copies at once, the call count after one removal would give that away. Checking the count after the second removal also shows that no stray entry is left behind. So I factor the reflection read of listWeakDelegates into a small HandlerCount helper and use it from the existing test and from the new ones. In the existing test, Assert.Single(handlers) becomes Assert.Equal(1, HandlerCount(evt)). That is the same check, so nothing is loosened, and its comment still holds. I keep the helper for WeakEvent<EventHandler> only, not generic. The type parameter of WeakEvent probably carries a constraint, and a generic helper that does not repeat it would not compile.

In the first test I also add Assert.Equal(1, kept.calls). As it stands, that test checks that the kept handler saw the right sender and args, but a handler that was invoked twice would pass just as well. Pinning the count closes that gap, and it costs nothing.

For the empty event I avoid reading the private list. The list may be created lazily, and the test should not depend on that detail. I only assert that Record.Exception returns null around Raise. That states exactly the promise I care about.

For the unknown-handler case, one listener is added and a different listener's OnEvent is removed. Then OnStatic, which was never added to this event, is removed as well. After one Raise, the kept listener has calls equal to 1, the stranger has 0, and HandlerCount is still 1. OnStatic is declared further down the class, but C# resolves members regardless of where they are declared, so the method group is fine. staticCalls is not asserted here, because it belongs to the static-handler test and is reset there.

For the duplicate case, I walk through the values. With two adds of listener.OnEvent, one Raise takes calls from 0 to 2. After one Remove, the next Raise takes it to 3, not 4 and not 2. After a second Remove, a third Raise leaves it at 3, and HandlerCount is 0. The final count comes after a Raise, so even an implementation that prunes lazily will have settled its list by then.

For the generic form I add a small CustomArgs class that derives from EventArgs and carries an int Value. The Listener class does not need a second method. A method group conversion allows contravariant reference parameters, so Listener.OnEvent(object, EventArgs) converts to EventHandler<CustomArgs>. Raising with a CustomArgs whose Value is 7 must hand that exact instance to the listener. I check that with Assert.Same, and I also check that the cast back gives 7. A Remove built through the same conversion has the same target and method, so it should match the stored entry. After it, a second Raise must leave calls at 1. This also confirms that the static initialiser accepts EventHandler<CustomArgs> as a valid form, which is the other side of the existing Action<int> refusal test.

Other shapes are left out on purpose, such as Func delegates with a return value, or a handler that unsubscribes itself during Raise. I cannot be sure from this file what WeakEvent promises for those. A test that guesses would fix an accident as if it were the contract.

The header comment lists what the file tests, so I extend it with the new cases: empty raises, unknown removals, duplicates and EventHandler<T>. No existing assertion is removed or weakened. The IList import is still used, now inside the helper. The test class is only touched within itself, so nothing outside depends on these names.

@@ -3,7 +3,9 @@
  * not called, and handlers whose target was garbage collected are skipped and dropped from the
  * private listWeakDelegates list. Static handlers have no target, so they must survive that
  * pruning and still be removable. Action<int> makes the type's static initialiser throw an
- * ArgumentException, which surfaces as a TypeInitializationException.
+ * ArgumentException, which surfaces as a TypeInitializationException. Raising an empty event and
+ * removing a handler that was never added are harmless. A handler added twice runs twice, and each
+ * Remove drops one occurrence. EventHandler<T> with a derived EventArgs works like EventHandler.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
             public void OnEvent(object s, EventArgs e) { sender = s; args = e; calls++; }
         }
 
+        class CustomArgs : EventArgs
+        {
+            public int Value;
+        }
+
         static int collectedCalls;
         class Collected
         {
@@ -39,6 +46,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AddCollectedListener(WeakEvent<EventHandler> evt) => evt.Add(new Collected().OnEvent);
+
+        /// <summary>
+        /// Number of entries in the private listWeakDelegates list.
+        /// </summary>
+        static int HandlerCount(WeakEvent<EventHandler> evt) => ((IList)typeof(WeakEvent<EventHandler>).GetField("listWeakDelegates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(evt)).Count;
 
         [Fact]
         public void RaiseCallsLiveHandlersOnly()
@@ -59,11 +71,33 @@
 
             Assert.Same(this, kept.sender);
             Assert.Same(args, kept.args);
+            Assert.Equal(1, kept.calls);
             Assert.Equal(0, removed.calls);
             Assert.Equal(0, collectedCalls);
-            IList handlers = (IList)typeof(WeakEvent<EventHandler>).GetField("listWeakDelegates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(evt);
             // Only the kept handler is left in the list after Raise.
-            Assert.Single(handlers);
+            Assert.Equal(1, HandlerCount(evt));
+        }
+
+        [Fact]
+        public void RaiseWithoutHandlersDoesNothing()
+        {
+            WeakEvent<EventHandler> evt = new WeakEvent<EventHandler>();
+            Assert.Null(Record.Exception(() => evt.Raise(this, EventArgs.Empty)));
+        }
+
+        [Fact]
+        public void RemovingAnUnknownHandlerChangesNothing()
+        {
+            WeakEvent<EventHandler> evt = new WeakEvent<EventHandler>();
+            Listener kept = new Listener(), stranger = new Listener();
+            evt.Add(kept.OnEvent);
+            evt.Remove(stranger.OnEvent);
+            evt.Remove(OnStatic);
+            evt.Raise(this, EventArgs.Empty);
+
+            Assert.Equal(1, kept.calls);
+            Assert.Equal(0, stranger.calls);
+            Assert.Equal(1, HandlerCount(evt));
         }
 
         static int staticCalls;
@@ -97,10 +131,49 @@
         }
 
         [Fact]
+        public void DuplicateHandlersRunOncePerAdd()
+        {
+            WeakEvent<EventHandler> evt = new WeakEvent<EventHandler>();
+            Listener listener = new Listener();
+            evt.Add(listener.OnEvent);
+            evt.Add(listener.OnEvent);
+            evt.Raise(this, EventArgs.Empty);
+            Assert.Equal(2, listener.calls);
+
+            // One Remove drops one occurrence, as with a plain event.
+            evt.Remove(listener.OnEvent);
+            evt.Raise(this, EventArgs.Empty);
+            Assert.Equal(3, listener.calls);
+
+            evt.Remove(listener.OnEvent);
+            evt.Raise(this, EventArgs.Empty);
+            Assert.Equal(3, listener.calls);
+            Assert.Equal(0, HandlerCount(evt));
+        }
+
+        [Fact]
         public void ADelegateOfTheWrongFormIsRefused()
         {
             TypeInitializationException e = Assert.Throws<TypeInitializationException>(() => new WeakEvent<Action<int>>());
             Assert.IsType<ArgumentException>(e.InnerException);
         }
+
+        [Fact]
+        public void GenericHandlersReceiveDerivedArgs()
+        {
+            WeakEvent<EventHandler<CustomArgs>> evt = new WeakEvent<EventHandler<CustomArgs>>();
+            Listener listener = new Listener();
+            evt.Add(listener.OnEvent);
+            CustomArgs args = new CustomArgs { Value = 7 };
+            evt.Raise(this, args);
+
+            Assert.Same(this, listener.sender);
+            Assert.Same(args, listener.args);
+            Assert.Equal(7, ((CustomArgs)listener.args).Value);
+
+            evt.Remove(listener.OnEvent);
+            evt.Raise(this, args);
+            Assert.Equal(1, listener.calls);
+        }
     }
 }
